When the code-built opening scene goes wrong, nothing says so. A component that fails to attach surfaces later as a bare null reference with no hint which object it was, and wallet logins happen silently. The scene should report what it builds and which address logs in.

The scene is assembled by hand through the private `Add<T>` helper. It creates a named child object, parents it and returns whatever `AddComponent<T>()` gives back. Unity's `AddComponent` can hand back null when a component cannot be attached. Most callers here then dereference the result right away, with `.gameObject`, `.Set(...)` or a field assignment. So for most of them that failure would show up as a NullReferenceException somewhere in the constructor, with no mention of the type or the object name. The wallet's `OnLoggedIn` listener has a similar gap. It quietly stores the address in `LoggedInAddress`. If a second login arrives with a different address, the first one is overwritten without a trace. That matters because tests later hand `LoggedInAddress` to the server to give out cars.

I want the diagnostics in the places that already know the context. `Add<T>` knows the component type, the child name and the parent name, so it is the one spot that can say exactly what failed. I log an error there and still return the result unchanged. Throwing instead would change what callers get today, and this task is only about visibility. The login listener knows the old and new address, so it can log a plain line on a normal login and a warning when a different address replaces one already stored. I also log one line once the scene is built. It gives the server URL, the child counts under `Root` and `ProfileCanvas`, and whether the profile canvas is currently shown. That makes a half-built scene easy to spot in a log.

For example, a first login with address "0xabc" today only sets the field. Afterwards it also logs "[OpeningScene] Wallet logged in as 0xabc". A later login with "0xdef" logs a warning that names both addresses, and `LoggedInAddress` still ends up as "0xdef" as before. A repeat login with the same address only logs the plain line.

The null check uses Unity's overloaded `==`, so a component that was added and then destroyed also counts as missing. No public member changes. Values, ordering and activation stay as they are. A test could check that `LoggedInAddress` still holds the last address after two logins.

@@ -54,7 +54,14 @@
         Wallet.Set("apiEndPointURL", serverUrl + "/api/public/v0/login-with-thirdweb").Set("statusText", WalletStatus);
         Wallet.Link = Data.Link;
         Wallet.OnLoggedIn = new UnityEvent<string>();
-        Wallet.OnLoggedIn.AddListener(address => LoggedInAddress = address);
+        Wallet.OnLoggedIn.AddListener(address =>
+        {
+            if (!string.IsNullOrEmpty(LoggedInAddress) && LoggedInAddress != address)
+                Debug.LogWarning($"[OpeningScene] Wallet login replaced {LoggedInAddress} with {address}");
+            else
+                Debug.Log($"[OpeningScene] Wallet logged in as {address}");
+            LoggedInAddress = address;
+        });
 
         Profile = ProfileCanvas.AddComponent<PlayerProfile>();
         ProfileTab = Add<Image>(ProfileCanvas, "Profile Tab").gameObject;
@@ -75,12 +82,17 @@
         edit.playerProfile = Profile;
 
         Root.SetActive(true);
+        Debug.Log($"[OpeningScene] Built against {serverUrl}: {Root.transform.childCount} objects under {Root.name}, "
+            + $"{ProfileCanvas.transform.childCount} under {ProfileCanvas.name} ({(ProfileCanvas.activeSelf ? "shown" : "hidden")})");
     }
 
     private static T Add<T>(GameObject parent, string name) where T : Component
     {
         var gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent.transform);
-        return gameObject.AddComponent<T>();
+        T component = gameObject.AddComponent<T>();
+        if (component == null)
+            Debug.LogError($"[OpeningScene] Could not add {typeof(T).Name} to \"{name}\" under \"{parent.name}\"");
+        return component;
     }
 }
